Loading a scanner breaks as soon as one of its four shared registry values is stored under a different registry type than the one expected. Examples are a ClientScannerId written as a string or QWORD by a setup script, or a name written as a number. The hard cast then throws out of Load and the caller gets no scanner at all. Load should tolerate such values. It should convert them when the meaning is clear and otherwise fall back to the usual defaults. Subclasses should be able to read their own values the same lenient way.

Today Load fetches each shared value with GetValue plus a default and then casts the result straight to the target type. The casts are int for ClientScannerId, string for FriendlyName and ScannerName, and byte[] for ScannerCapabilities. The default only covers a missing value. A value that exists but under another registry kind comes back as a boxed int or long, a string, a string array or a byte array. The cast then throws InvalidCastException inside the Task.Run. The await rethrows it, and because Load has only a finally and no catch, the exception leaves Load. The doc comment on Load says as much, so this is acknowledged behaviour, but it is a poor one for a reader of configuration that other tools and people also touch.

Two concrete cases show the problem. Suppose ClientScannerId holds REG_SZ "7". The current lines cast a string to int, throw, and the caller loses the whole scanner even though the intent is obvious. Suppose ScannerCapabilities holds REG_SZ "abc". The byte[] cast throws again, although an empty capability array would be a perfectly usable result. After the change the first case yields ClientScannerId 7. The second yields an empty byte array, the same thing a missing value gives today.

The code suggests two alternatives, and I reject both. One is to wrap Load in a catch like Save does and return null or default(T) on failure. That would stop the exception, but it still throws away three good values because of one bad one. Callers would also no longer be able to tell "key absent" from "one value odd". The other is to query GetValueKind first and branch on it. That costs a second registry round trip per value, and it throws its own IOException when the value does not exist. So I would still need GetValue to detect absence. Inspecting the object GetValue already returns is enough, because the boxed type identifies the kind. DWORD comes back as int, QWORD as long, String and ExpandString as string, MultiString as string[], and Binary as byte[].

So I want small per-type readers that take the key, the value name and a default. ReadInt32 accepts an int as is. It accepts a long only when it lies between int.MinValue and int.MaxValue. It accepts a string that int.TryParse understands after trimming, using NumberStyles.Integer and the invariant culture so the machine's locale cannot change the result. It also accepts a four-byte binary value read with BitConverter.ToInt32. A four-byte binary value is just a DWORD written with the wrong kind, and the registry only exists on little-endian Windows. Anything else, including a missing value, returns the default. ReadString returns strings unchanged and turns int or long into their invariant-culture text. Everything else falls back. ReadBytes accepts only byte[]. I see no unambiguous way to turn a string or number into a capability blob, so guessing would be worse than the empty default.

I make these readers protected static rather than private. ReadAdditionalValues in the client and server accessors presumably faces the same casting problem for its own values. Handing subclasses the same tools keeps the behaviour consistent without each one reinventing it. This does not break the overrides: they keep their signatures, and nothing forces them to switch. Being static, the readers do not depend on ScannerRoot or FromHKLM, which callers may retarget between calls anyway.

Load keeps its shape. Each of the four assignments still runs inside Task.Run and is still awaited in the same order, with the same names and the same defaults of 0, string.Empty and new byte[0]. Only the cast is replaced by a reader call. ReadAdditionalValues still runs afterwards, IsDirty is still set to false, and the finally still closes the key. Missing values behave exactly as before, because GetValue without a default returns null and every reader maps null to the supplied default.

Environment expansion stays the same too. The old call GetValue(name, default) expands ExpandString values, and GetValue(name) with no options expands them as well. So a FriendlyName stored as REG_EXPAND_SZ reads the same under both versions.

There are edge cases to get right. A QWORD such as 5000000000 does not fit in an int, and truncating it would invent a wrong id, so it falls back to 0. A negative DWORD comes back as a negative int and passes straight through, as it does today. A string like " 12 " parses to 12, because NumberStyles.Integer allows surrounding white space, while "12abc" or "0x0C" fails TryParse and yields 0. A byte array of any length other than four is not treated as an integer. A MultiString name is not joined or picked apart. It falls back to string.Empty, because which element or separator was meant is not clear.

A side effect of lenient reading is that a value replaced by its default is indistinguishable from one that was really absent. A later Save then writes the default back in the canonical kind. I consider that acceptable and even helpful, since Save already forces ScannerCapabilities to Binary so the round trip is stable. I leave IsDirty handling alone so callers see exactly what they see today after a successful Load.

Three comments need mending. The header comment should mention the lenient reading and the shared readers. The Load summary currently says a value of another type makes its cast throw, and that is no longer true for the shared values. It should instead describe the conversions and fallback, and say that only exceptions from ReadAdditionalValues still escape, with the key still closed. The Save summary speaks of "the byte[] cast in Load", which will no longer exist. It should say that forcing Binary lets Load read the array back instead of falling back to an empty one. The new readers need System.Globalization for NumberStyles and CultureInfo. BitConverter and Convert already come from System.

Tests should pin down these cases. A DWORD, a QWORD within range, a QWORD out of range, a decimal string, a non-numeric string and a four-byte binary value for ClientScannerId should give the value, the value, 0, the number, 0 and the little-endian int respectively. A DWORD stored under FriendlyName should read back as its decimal text. A string under ScannerCapabilities should give an empty array. A key with all four values missing should still produce 0, two empty strings and an empty array. One more test should check that an exception thrown from a subclass's ReadAdditionalValues still propagates out of Load.

@@ -3,11 +3,13 @@
  * side chosen by FromHKLM. Load and Save handle the four shared values, then call the abstract
  * ReadAdditionalValues or WriteAdditionalValues so a subclass can add its own, and leave IsDirty
  * false afterwards. Callers can retarget an instance between calls by changing ScannerRoot and
- * FromHKLM.
+ * FromHKLM. The shared values are read leniently, converting compatible registry kinds and
+ * falling back to defaults, and subclasses can use the same readers for their own values.
  */
 namespace Beldemex.Library.RegistryAccess.Scanning
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Microsoft.Win32;
     using Beldemex.Library.DataAccess;
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// Returns default(T), which is null for these class types, when the key comes back null.
-        /// Missing values fall back to 0, an empty string or an empty array. A value of another
-        /// registry type makes its cast throw, and unlike in Save that exception is not caught,
-        /// though the key is still closed.
+        /// Missing values fall back to 0, an empty string or an empty array. A shared value stored
+        /// under another registry type is converted when that makes sense (a QWORD within int
+        /// range, a decimal string or four bytes for ClientScannerId, a DWORD or QWORD for the
+        /// names) and otherwise falls back to the same default instead of throwing. Exceptions
+        /// from ReadAdditionalValues are not caught, unlike in Save, though the key is still closed.
         /// </summary>
         public async Task<T> Load()
         {
@@ -44,10 +48,10 @@
                 if (scannerKey != null)
                 {
                     scanner = new T();
-                    scanner.ClientScannerId = await Task.Run(() => (int)scannerKey.GetValue(REG_OPTION_CLIENT_SCANNER_ID, 0));
-                    scanner.FriendlyName = await Task.Run(() => (string)scannerKey.GetValue(REG_OPTION_FRIENDLY_NAME, string.Empty));
-                    scanner.ScannerName = await Task.Run(()=>(string)scannerKey.GetValue(REG_OPTION_SCANNER_NAME, string.Empty));
-                    scanner.ScannerCapabilities = await Task.Run(() => (byte[])scannerKey.GetValue(REG_OPTION_SCANNER_CAPABILITIES, new byte[0]));
+                    scanner.ClientScannerId = await Task.Run(() => ReadInt32(scannerKey, REG_OPTION_CLIENT_SCANNER_ID, 0));
+                    scanner.FriendlyName = await Task.Run(() => ReadString(scannerKey, REG_OPTION_FRIENDLY_NAME, string.Empty));
+                    scanner.ScannerName = await Task.Run(() => ReadString(scannerKey, REG_OPTION_SCANNER_NAME, string.Empty));
+                    scanner.ScannerCapabilities = await Task.Run(() => ReadBytes(scannerKey, REG_OPTION_SCANNER_CAPABILITIES, new byte[0]));
                     await this.ReadAdditionalValues(scanner, scannerKey);
                     scanner.IsDirty = false;
                 }
@@ -66,8 +70,8 @@
         /// Writes the shared values, then the subclass values, and reports success only if all of
         /// them were written. Any exception becomes false, which can leave some values written and
         /// others not. A null FriendlyName or ScannerName makes SetValue throw, so Save returns
-        /// false. ScannerCapabilities is forced to Binary so that the byte[] cast in Load reads it
-        /// back.
+        /// false. ScannerCapabilities is forced to Binary so that Load reads it back as a byte array
+        /// rather than falling back to an empty one.
         /// </summary>
         public async Task<bool> Save(T scanner)
         {
@@ -103,6 +107,70 @@
 
         protected abstract Task ReadAdditionalValues(T scanner, RegistryKey scannerKey);
         protected abstract Task WriteAdditionalValues(T scanner, RegistryKey scannerKey);
+
+        /// <summary>
+        /// Reads a DWORD value, also accepting a QWORD that fits in an int, a string holding a
+        /// decimal integer, or a four-byte binary value. Anything else, or a missing value, gives
+        /// defaultValue instead of throwing.
+        /// </summary>
+        protected static int ReadInt32(RegistryKey key, string name, int defaultValue)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return defaultValue;
+            }
+            string text = raw as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            byte[] bytes = raw as byte[];
+            if (bytes != null && bytes.Length == 4)
+            {
+                return BitConverter.ToInt32(bytes, 0);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string value, turning a DWORD or QWORD into its invariant-culture text. Anything
+        /// else, or a missing value, gives defaultValue instead of throwing.
+        /// </summary>
+        protected static string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            object raw = key.GetValue(name);
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (raw is int || raw is long)
+            {
+                return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a binary value. Any other registry type, or a missing value, gives defaultValue
+        /// instead of throwing.
+        /// </summary>
+        protected static byte[] ReadBytes(RegistryKey key, string name, byte[] defaultValue)
+        {
+            byte[] bytes = key.GetValue(name) as byte[];
+            return bytes ?? defaultValue;
+        }
         
     }
 }
